DetailPanelTouchProcessor hides calls that arrive too early. If End runs before CheckIsEnd has decided the touch, the result looks exactly like a drag that was released normally, so a sequencing mistake leaves no trace. If StopAttackTarget is called before End, the request is lost and the attack targeting starts anyway.

An undecided End should still return the same empty result, but it should log a warning that says whose card was touched, whether the press is still held and whether the drag distance was passed. An early stop should take effect on the attack processor that End hands over.

End has three ways out: the panel effect, an AttackTargetSelectTouchProcessor as the next processor, and a final return with NullVfx and null. That last return serves two different situations. One is legitimate: the player drags past the distance and lets go, so showDetailPanelOnEnd is false and nothing should open. The other is a mistake in the call order: End runs although CheckIsEnd has not reached a decision, so both flags still have their initial value false. The caller gets the same value in both cases, and nothing records which one happened.

StopAttackTarget has a related gap. It only acts when attackTargetSelectTouchProcessor is not null, and that field is assigned inside End. A stop that arrives while the finger is still down is therefore discarded, and its own summary says so. If the touch then turns into an attack drag, End builds a fresh processor that knows nothing about the stop. OldTouchControl keeps this processor in a field and calls StopAttackTarget on it directly, with no return value that could tell it the request was dropped.

For the first problem I need to tell a seen release from no decision at all. A single new flag, isReleaseSeen, set next to showDetailPanelOnEnd in the release branch of CheckIsEnd, is enough. Attack entry needs no extra marker, because End returns from the isEnteringAttackPhase branch before it gets to the final return. So if the final return is reached and isReleaseSeen is false, CheckIsEnd has not settled this touch.

I considered throwing an InvalidOperationException there. That would be stricter, but the touch control probably has paths that end a touch early, for example when the battle state changes under the finger, and an exception there would turn a harmless empty result into a broken input loop. A warning through UnityEngine.Debug keeps the returned value as it is and still makes the case findable. If some deliberate cancel path turns out to end touches this way, the warning will show up there too, so that is worth checking in the callers.

The message should help someone work out what went wrong, so it carries the inputs of the decision: the owner of the card from IsPlayer, the press state from IsPress, and the result of IsOverDragDistanceInPlay. A press that is already released means that CheckIsEnd was not asked after the finger went up. A press that is still held means that the touch was cut short. Reading the card's IsPlayer relies on the processor having a touched card, which is probably always so, since OldTouchControl passes the touched card when it constructs the processor.

Take an opponent's card that is held and moved past the distance. Only the player's own cards can enter the attack, so no decision is made. If End is called now, it returns NullVfx and null without a word. With the warning in place it returns the same pair and logs that the touch on the opponent's card was undecided, with the press still held and past the drag distance. If the same finger is lifted first and CheckIsEnd sees it, isReleaseSeen is true and End stays silent, as it should for a normal drag release.

For the stop, I remember the request in isStopRequested and set stopAttack on the new attack processor before End returns it. The alternative is to refuse attack entry once a stop has been requested, but that would change when the touch ends and would give this class its own idea of what stopping means. Setting stopAttack leaves that meaning with the attack processor and gives the same state as a stop sent immediately after End. One thing still has to be checked: that its Start does not reset stopAttack.

As an example, StopAttackTarget is called during the press and the player then drags an own card into attack entry. At present the null check fails, the call does nothing, and End hands over a processor on which nobody has set stopAttack. With the request remembered, the processor handed over has stopAttack set to true. A stop after End still reaches the existing processor through the same null check. A stop before a simple tap has no effect on the panel, because the remembered request is only read where the attack processor is created.

Tests should pin down four things: an End without a decision returns no next processor and logs one warning, a release past the drag distance logs none, a stop before End yields an attack processor with stopAttack set, and a touch without any stop leaves stopAttack alone. The class comment and the summary of StopAttackTarget also have to describe the new behaviour, since the summary currently promises that an early call has no effect.

@@ -3,7 +3,9 @@
  * CheckIsEnd makes the choice. A release within the drag distance marks the detail panel to open.
  * A draggable in-play card of the player's own, moved past that distance, ends the touch early and
  * marks attack entry. End then returns the panel effect, or a new AttackTargetSelectTouchProcessor
- * built from the stored callbacks as the next processor.
+ * built from the stored callbacks as the next processor. An End that comes before CheckIsEnd has
+ * decided logs a warning and returns neither. A stop requested before End is kept and applied to
+ * the attack processor when End creates it.
  */
 using System;
 using Cute;
@@ -18,6 +20,9 @@
 
 		private bool showDetailPanelOnEnd = false;
 		private bool isEnteringAttackPhase = false;
+		// Tells a release that opens nothing apart from an End that came before any decision.
+		private bool isReleaseSeen = false;
+		private bool isStopRequested = false;
 		private AttackTargetSelectTouchProcessor attackTargetSelectTouchProcessor;
 
 		public DetailPanelTouchProcessor(BattleMgrBase battleMgr, BattleCardBase touchCard, InputMgr inputMgr, Func<BattleCardBase, BattleCardBase, VfxBase> onFocusAttackTarget, Func<VfxBase> onUnfocusAttackTarget) : base(battleMgr, touchCard, inputMgr) {
@@ -42,9 +47,16 @@
 			if (isEnteringAttackPhase) {
 				attackTargetSelectTouchProcessor =
 					new AttackTargetSelectTouchProcessor(_battleMgr, _firstTouchCard, _inputMgr, _onFocusAttackTarget, _onUnfocusAttackTarget);
+				if (isStopRequested) {
+					// The stop came before there was an attack processor to receive it.
+					attackTargetSelectTouchProcessor.stopAttack = true;
+				}
 				return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), attackTargetSelectTouchProcessor);
 			}
 
+			if (!isReleaseSeen) {
+				WarnUndecidedEnd();
+			}
 			return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), null);
 		}
 
@@ -53,6 +65,7 @@
 				// Decided at release: a short press opens the panel, while a release after
 				// dragging past the distance opens nothing.
 				showDetailPanelOnEnd = !OldTouchControl.IsOverDragDistanceInPlay(_inputMgr);
+				isReleaseSeen = true;
 				return true;
 			}
 
@@ -67,10 +80,26 @@
 		}
 
 		/// <summary>
-		/// Reaches the attack processor only after End has created it; before that the call has no
-		/// effect.
+		/// Reports an End that came before CheckIsEnd decided the touch, together with the inputs
+		/// that the decision depends on.
+		/// </summary>
+		private void WarnUndecidedEnd() {
+			string owner = _firstTouchCard.IsPlayer ? "player" : "opponent";
+			string pressState = _inputMgr.IsPress() ? "still held" : "already released";
+			string distanceState = OldTouchControl.IsOverDragDistanceInPlay(_inputMgr) ? "past" : "within";
+			UnityEngine.Debug.LogWarning(
+				"DetailPanelTouchProcessor: End was called before CheckIsEnd decided the touch on the " +
+				owner + "'s card (press " + pressState + ", " + distanceState + " the drag distance). " +
+				"No detail panel opens and no attack starts."
+			);
+		}
+
+		/// <summary>
+		/// Stops the attack processor that End has created. Before End the request is remembered,
+		/// and End applies it if the touch becomes an attack.
 		/// </summary>
 		public void StopAttackTarget() {
+			isStopRequested = true;
 			if (attackTargetSelectTouchProcessor != null) {
 				attackTargetSelectTouchProcessor.stopAttack = true;
 			}
